Cotangent has no single definition in its own class. The drawn name is spelled out separately for the stored form, the console edit form, both ALG entry forms and the icon, so one can drift from the others. The one-argument rule is uneven too: building a cotangent with two arguments throws, yet converting Symja's `Cot[x, y]` quietly shows cot of x, which is a wrong result. Rework the class so name and rule are each stated once. A Symja `Cot` without exactly one argument should count as not a cotangent. Drawn and catalog texts and exception messages must stay as they are.

The class describes one function, cotangent of one argument, but it repeats that description wherever it needs it. The literal "cot" goes to the base constructor, to the edit form in `ToConsole`, to the radian and degree edit forms in `ALG_CotX`, to the edit form in `ALG_Cot`, and to the `Icon` drawing. The capitalised "Cot" appears in the head test in `FromIExpr` and again in the two catalog strings. Nothing ties these spellings together except care.

The comment in `ToConsole` admits the hazard: both factories use "cot", and changing one without the other would make edited and stored forms differ. A comment that asks the next person to keep two strings in step is a sign that there should be one string. The same holds for the ALG methods, where the typed cotangent is first an edit drawable and then a `MathCot`, and the user expects both to look alike.

The argument rule is the more serious half, because there the copies already disagree. The constructor and `ValueMaker` both test `parameters.Length != 1` and throw. `FromIExpr` asks only whether the expression is an AST whose head prints as "Cot", then reads argument 1. Its own comment says that extra arguments are silently lost. Passing through the constructor does not help, since by then exactly one argument has been picked out.

A concrete input makes this plain. With the Symja expression `Cot[x, y]`, `IsAST` is true and the head prints "Cot", so the present guard lets it through. `GetAt(1)` gives x, and the method returns a `MathCot` holding x alone. The y has vanished and the result looks like an ordinary cotangent. For a calculator that is worse than a refusal, because nothing tells the engineer that the expression was altered.

The opposite case is `Cot[]`. It also passes the present guard, and the code then asks for argument 1 of a call that has none. That most likely fails inside the Symja library with an index error instead of the null that the method uses to say "not mine". Both malformed shapes deserve the same answer, and the method already has a convention for it.

So I want the recognition test to include the count. Symja's `IExpr` offers `IsAST1` beside the `IsAST` already used here, and it is true only for a call with exactly one argument. Joined with the head comparison it gives a small predicate, `IsCotangent`. Under it `Cot[x]` is accepted and converts x exactly as today, while `Cot[x, y]` and `Cot[]` both return null. `Sin[x]` still returns null because its head differs.

I considered throwing an `ArgumentException` from `FromIExpr` for a bad count, as the constructor does. I decide against it because the method's contract with its caller is null for anything it does not recognise, and the general conversion in `MathBase` probably tries several classes in turn. An exception would cut that search short. With null, the caller can treat the expression as it treats any other unknown one. What it finally does with an unrecognised call still has to be checked.

For the two throwing members I want one shared check, but there is a trap. The message is formatted from `MethodBase.GetCurrentMethod()`, and if that call simply moved into a helper it would report the helper's name. Passing the `MethodBase` in as an argument would be correct, yet it would run the reflection lookup for every valid cotangent that gets built, whereas today it runs only on failure. Neither is a good trade for tidiness.

Passing the member name as a string avoids both. Today the declaring type's name is "MathCot" in both places, which `nameof(MathCot)` yields. The member name is ".ctor" in the constructor and "ValueMaker" in the static method, and `ConstructorInfo.ConstructorName` and `nameof(ValueMaker)` supply those. Calling `ValueMaker()` with no arguments therefore formats the same resource with "MathCot" and "ValueMaker" as before, and the exception type is unchanged. `System.Reflection` is still needed for the constructor name.

The timing of the constructor check should not move either. It runs after the base constructor today, and a comment there says so. I could validate inside the base call's argument list, but that would change which failure surfaces first when several things are wrong at once. That ordering is not part of the problem, so `RequireOneArgument` stays in the constructor body and the comment remains true.

For the names I use two private constants, because there really are two. `DrawnName` is what the user sees before the argument, and `SymjaName` is the head Symja prints, which the catalog entries follow. Deriving one from the other by changing case would save a line but hide the fact that they answer to different authorities. If the drawn name is ever restyled, the Symja head must not follow it, or `FromIExpr` would stop recognising anything.

I also thought about a shared factory for the edit drawables, as the same lambda shape recurs in three methods. I leave the lambdas where they are. The console method takes its paint set from a parameter while the ALG methods read `console.PaintSet` when the lambda runs, and folding these together risks changing when the paint set is read. Once the name is shared, the repeated part is harmless wiring. The degree form keeps going through `MathDegreeFunction.EditDrawableMaker` and only takes its name from the constant.

The public surface needs no change. `Icon` keeps its type and still draws "cot", which matters because `MathCotD` exposes `MathCot.Icon` as its own icon and so gets the same drawing as now. `CatalogRPN` still evaluates to `Cot[x]` and `CatalogAlg` to `Cot[▢]`. Every public method keeps its signature, so the only behaviour a caller can notice is the treatment of a `Cot` with a wrong argument count.

Tests should pin the boundary first: `FromIExpr` gives a `MathCot` for `Cot[x]` and null for `Cot[]`, `Cot[x, y]` and `Sin[x]`. Next, `ValueMaker` and the constructor should throw `ArgumentException` for zero and two arguments, with messages naming "MathCot" plus "ValueMaker" or ".ctor", because that is the part a careless consolidation would break. Finally, the two catalog strings can be compared literally, which guards them against a slip in the shared Symja name.

@@ -13,18 +13,54 @@
     /// </summary>
     public class MathCot : MathFunctionBase
     {
+        #region Definition
+        /// <summary>
+        /// Name drawn in front of the argument. The stored form, the edit forms and the icon all use it.
+        /// </summary>
+        private const string DrawnName = "cot";
+        /// <summary>
+        /// Head that Symja prints for a cotangent. The catalog entries spell the function the same way.
+        /// </summary>
+        private const string SymjaName = "Cot";
+
+        /// <summary>
+        /// Enforces that a cotangent is built from exactly one argument.
+        /// </summary>
+        /// <param name="count">Number of arguments passed.</param>
+        /// <param name="memberName">Name of the checked member, as reported in the message.</param>
+        /// <exception cref="ArgumentException">Thrown if the count is not one.</exception>
+        private static void RequireOneArgument(int count, string memberName)
+        {
+            if (count == 1)
+                return;
+
+            // The caller passes its own name, because MethodBase.GetCurrentMethod would report
+            // this helper instead.
+            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathCot), memberName));
+        }
+        /// <summary>
+        /// Tells whether a symja expression is a cotangent of exactly one argument
+        /// </summary>
+        /// <param name="expr">Symja expression</param>
+        /// <returns>True for Cot[x], false for any other head or argument count</returns>
+        private static bool IsCotangent(IExpr expr)
+        {
+            // IsAST1 holds only for a call with one argument, so Cot[] and Cot[x, y] fail here.
+            return expr.IsAST1 && expr.Head().ToString() == SymjaName;
+        }
+        #endregion Definition
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MathCot"/> class.
         /// </summary>
         /// <param name="paintSet">My Paint objects.</param>
         /// <param name="parameters">Function parameters.</param>
         /// <exception cref="ArgumentException">Thrown if bad parameters are passed.</exception>
-        public MathCot(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "cot", parameters)
+        public MathCot(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, DrawnName, parameters)
         {
             // The base constructor has already run when this check throws on a count other than
             // one.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length, ConstructorInfo.ConstructorName);
         }
         /// <summary>
         /// Client function to make a symja IExpr from symja IExprs
@@ -34,8 +70,7 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Exactly one Symja argument is required, and an empty array throws here.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length, nameof(ValueMaker));
 
             // This is the radian cotangent; MathCotD.ValueMaker supplies the degree form.
             return Org.Renvavo.Core.Expression.F.Cot(parameters[0]);
@@ -45,14 +80,14 @@
         /// </summary>
         /// <param name="expr">Symja expression</param>
         /// <param name="paintSet">My Paint objects</param>
-        /// <returns>Math expression</returns>
+        /// <returns>Math expression, or null if the expression is not a cotangent of exactly one argument</returns>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A null return signals "not a cotangent" to the caller. The head must print exactly
-            // "Cot".
-            if (!expr.IsAST || expr.Head().ToString() != "Cot") //Not Cot expression
+            // A null return signals "not a cotangent" to the caller. A Cot with a wrong argument
+            // count gets the same answer, so no argument is ever dropped.
+            if (!IsCotangent(expr))
                 return null;
-            // Only argument 1 is read, so extra arguments are silently lost.
+            // Argument 1 is the only argument at this point.
             MathBase innerX = MathBase.FromIExpr(expr.GetAt(1), paintSet);
             // Going through the constructor keeps the one-argument rule in force.
             return new MathCot(paintSet, innerX);
@@ -68,9 +103,11 @@
         /// <returns>Outer wrapper console drawable</returns>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Both factories use "cot", and changing one without the other would make edited and
-            // stored forms differ.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "cot", x), (p, x) => new MathCot(p, x));
+            // The edit form takes the same DrawnName as the constructor, so edited and stored
+            // forms look alike.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Serif, DrawnName, x),
+                (p, x) => new MathCot(p, x));
         }
         #endregion Draw
         
@@ -109,8 +146,10 @@
             // The degree edit view comes from MathDegreeFunction so that it matches MathCotD's
             // drawing. The radian and degree pairs must stay aligned.
             return ALG_TrigFunction1(console,
-                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cot", x), (p, x) => new MathCot(p, x),
-                (x) => MathDegreeFunction.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cot", x), (p, x) => new MathCotD(p, x));
+                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, DrawnName, x),
+                (p, x) => new MathCot(p, x),
+                (x) => MathDegreeFunction.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, DrawnName, x),
+                (p, x) => new MathCotD(p, x));
         }
         /// <summary>
         /// Binding Action for typing Cotangent function to the pending ALG expression
@@ -122,7 +161,8 @@
             // Only the radian MathCot is produced here, with function-type input accepted as the
             // argument.
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cot", x), (p, x) => new MathCot(p, x));
+                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, DrawnName, x),
+                (p, x) => new MathCot(p, x));
         }
         #endregion ALG
 
@@ -131,7 +171,7 @@
         /// 
         /// cot x
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("cot", p.Serif);
+        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(DrawnName, p.Serif);
         /// <summary>
         /// Get the formula object used in answer hint string
         /// </summary>
@@ -142,10 +182,10 @@
         /// <summary>
         /// Used in <see cref="CASCalculator.MathStack.Help"/>.
         /// </summary>
-        public static string CatalogRPN => $"Cot[x]";
+        public static string CatalogRPN => $"{SymjaName}[x]";
         /// <summary>
         /// Used in <see cref="CASCalculator.MathConsole.Help"/>.
         /// </summary>
-        public static string CatalogAlg => $"Cot[▢]";
+        public static string CatalogAlg => $"{SymjaName}[▢]";
     }
 }
